Reading a document always yields sections and entries for every item element under the root. A caller that needs only one or a few items still pays for parsing the whole tree into both lists and then has to filter them itself. Entries carry no item id, so that filtering means joining entries back to sections through the group id. Callers should be able to name the items they want, matched ignoring case as ids are elsewhere in the reader, and get back only those items' sections and entries. Leaving the ids out should behave exactly as today.

Today ParseDocument walks every element that root.Descendants returns for the item name. For each one it adds a Section per group and an Entry per entry element of each group's children, with no way to narrow the walk. LoadDocument just loads the file and forwards the tree, so both entry points always produce the full lists.

Filtering after the fact is awkward for a caller. A Section carries the item id, but an Entry carries only the group, child and entry ids. The comment beside entries.Add says as much, noting that an entry links back to its Section only through groupId. To keep one item's entries, a caller has to collect the group ids of that item's sections and then filter entries by them. If two items share a group id, that join cannot tell their entries apart at all. Filtering while walking avoids the join, because entries are built inside the item loop and skipping an item skips its entries too.

I will give both ParseDocument and LoadDocument an optional collection of item ids, defaulting to null, and LoadDocument passes it through. Null keeps today's behaviour exactly, so a call without the argument compiles and returns the same lists in the same order. I prefer an optional parameter to a predicate. The reader already matches ids by name ignoring case in FindValue, and a set of names is what a caller typically has. A predicate would also push the case rule onto every caller.

The ids are copied once into a HashSet using StringComparer.OrdinalIgnoreCase before the loop. This matches FindValue's StringComparison.OrdinalIgnoreCase on id attributes, and it also means a lazy sequence from the caller is enumerated a single time. Inside the loop, the item's id attribute is read raw first. If a filter is present and the raw id is null or not in the set, the item is skipped with continue. Otherwise itemId becomes the raw id or the usual fallback, as before.

I test the raw attribute and not the value after fallback on purpose. Items without an id would otherwise match or miss depending on what the shared fallback string happens to be. The filter should not depend on that, so an item without an id is simply never selected when ids are given. A null element inside the caller's collection is harmless: the set can hold it, but a null raw id is rejected before the lookup.

An empty collection is not the same as null. It selects no items, so the sections and entries lists come back empty. The Document still gets the root's id and the two other root attributes, because those are read after the loop regardless. I think that is the honest reading of "these items and no others", and I document it on the parameter. The root-without-element check stays first, so a rootless tree still throws InvalidDataException before the set is even built.

One subtlety comes from Descendants searching at any depth. Each matching element is visited independently, so if item elements nest, an inner item whose id is requested is still read even when its outer item is filtered out. Only its direct group children count, exactly as today. Skipping an outer item drops only that item's own direct groups. I leave the depth rule itself alone, since changing which items are found is a separate question.

For an example, take a root with two item elements whose ids are "A" and "B". Each has one group with two children holding one entry each. Under the present lines, ParseDocument returns two sections and four entries. With itemIds of just "a", the new lines return one section, for item A, with child count 2 and entry count 2, and two entries. Both lists keep document order. Add a third item element with no id attribute: without a filter it yields a section whose item id is the fallback, as now, and with the "a" filter it is skipped.

Besides the two method bodies, the XML docs need updating. ParseDocument's summary cref points at LoadDocument(string) and must name the new signature. Both methods get a param entry describing the ids. The file's header comment, which says ParseDocument walks the matching elements under the root, gets a sentence about the optional id filter so it stays true. The new parameters change the binary signatures of the two public methods. Source callers that pass only a path or a document keep compiling unchanged, and nothing in the program appears to call them otherwise, though that is still worth checking.

Tests should pin down several cases. A null filter matches the unfiltered result section for section and entry for entry. Matching ignores case. An empty filter yields empty lists but still fills the root attributes. Items without an id are excluded under any filter. A requested item nested inside an unrequested one is still read. Entries of skipped items never appear, even when their group id equals one in a kept item.

@@ -1,7 +1,8 @@
 /*
  * Builds a Document from an XML tree as two flat lists, one Section per group element and one
  * Entry per entry element. ParseDocument walks matching elements under the root, then each one's
- * group elements, then each group's child elements and their entry elements. Missing attributes
+ * group elements, then each group's child elements and their entry elements. An optional set of
+ * item ids limits that walk to items whose id matches ignoring case. Missing attributes
  * and values become one shared cached fallback string instead of null. FindValue and ReadValue
  * pick child elements by a case-insensitive attribute match, and ClassifyCode turns a group's code
  * into a label stored on its Section. LoadDocument only reads the file and hands the tree to
@@ -19,29 +20,49 @@
     /// Loads the XML document at the given path and parses it.
     /// </summary>
     /// <param name="path">The document path.</param>
+    /// <param name="itemIds">
+    /// Optional ids of the items to read, matched ignoring case. When <see langword="null"/>, every
+    /// item is read.
+    /// </param>
     /// <returns>The parsed document.</returns>
-    public static Document LoadDocument(string path)
+    public static Document LoadDocument(string path, IEnumerable<string>? itemIds = null)
     {
         // Load and parse exceptions from XDocument.Load reach the caller unchanged.
-        return ParseDocument(XDocument.Load(path));
+        return ParseDocument(XDocument.Load(path), itemIds);
     }
     /// <summary>
-    /// See <see cref="LoadDocument(string)"/>.
+    /// See <see cref="LoadDocument(string, IEnumerable{string})"/>.
     /// </summary>
     /// <param name="document">The parsed document.</param>
+    /// <param name="itemIds">
+    /// Optional ids of the items to read, matched ignoring case. When <see langword="null"/>, every
+    /// item is read; an empty collection reads no items, and items without an id attribute are
+    /// skipped whenever ids are given. The root's own attributes are always read.
+    /// </param>
     /// <returns>See the path overload.</returns>
     /// <exception cref="InvalidDataException"><paramref name="document"/> has no root element.</exception>
-    public static Document ParseDocument(XDocument document)
+    public static Document ParseDocument(XDocument document, IEnumerable<string>? itemIds = null)
     {
         // A tree without a root element is rejected before any list is built.
         XElement root = document.Root ?? throw new InvalidDataException(StringCache.CachedString1831());
         List<Section> sections = [];
         List<Entry> entries = [];
+        // The requested ids are copied once up front, so a lazy sequence is enumerated a single
+        // time; null leaves every item in.
+        HashSet<string>? wanted = itemIds is null ? null : new HashSet<string>(itemIds, StringComparer.OrdinalIgnoreCase);
         // Descendants searches at any depth, not only the root's direct children, while groups are
         // taken only as direct children of each matched element.
         foreach (XElement item in root.Descendants(StringCache.CachedString1832()))
         {
-            string itemId = (string?)item.Attribute(StringCache.CachedString1833()) ?? StringCache.CachedString583();
+            // The filter looks at the raw attribute, so an item without an id never matches it.
+            // Skipping an item also skips its groups and their entries; a matching item nested
+            // inside a skipped one is still visited on its own.
+            string? rawItemId = (string?)item.Attribute(StringCache.CachedString1833());
+            if (wanted is not null && (rawItemId is null || !wanted.Contains(rawItemId)))
+            {
+                continue;
+            }
+            string itemId = rawItemId ?? StringCache.CachedString583();
             foreach (XElement group in item.Elements(StringCache.CachedString1834()))
             {
                 string groupId = (string?)group.Attribute(StringCache.CachedString1833()) ?? StringCache.CachedString583();
